At startup, the culture saved by the language switcher is accepted as it stands, even when the application no longer supports it. After a release that drops or renames a language, the app can start in a culture it has no entry for, while the test language is already held to the supported list. A saved culture should be used only if it is supported, ignoring letter case. If only a more general form is supported, such as the plain language for a regional variant, start with that. Otherwise carry on to the remaining sources as if nothing were saved.

Today Initialize leaves early when a culture is already set. Otherwise it loads the memento, reads the value under CurrentCultureKey as a string, and hands any non-null result straight to ChangeCurrentCultureNameWithoutApplying. The only thing it asks of the saved value is that it is a string. The header comment says the test language counts only when it is a supported culture, so the two sources are held to different standards, and the one that can go stale is the one that is not checked.

The saved value is the riskier of the two because it outlives the build that wrote it. A name that was valid when the user picked it may have been dropped from the supported list, replaced by a neutral name, or respelled in another casing. Once that happens, the method still returns as soon as it has passed the stale name on, so neither the test language nor the default provider gets a chance to supply something usable. What the user then sees depends on the code that consumes the culture name; probably missing or fallback texts.

The simplest cure would be a plain Contains check on the saved name. That stops the stale value, but it throws away what the user told us: someone who chose Canadian French and now has only French available would land on the default language, which may be something else entirely. So I want a lookup that tries the full name first and then drops one trailing subtag at a time, taking the first form the repository supports. FindSupportedCultureName does the matching and GetNameAndParents produces the forms.

I considered building a CultureInfo from the saved name and following its Parent. That brings in the platform's own culture data, and constructing one can throw for a name the platform does not know, which is a poor thing to risk in startup code fed from a file. Working on the text needs neither. The cost is that it knows only what the name itself says: zh-TW shortens to zh and never to zh-Hant. I accept that, because a miss just moves on to the next source.

Take a saved fr-CA with en and fr supported. Under the present lines the service receives fr-CA, which is not in the list. Under the new ones fr-CA finds no match, the name shortens to fr, that matches, and the service receives fr. With a saved EN-us and en-US supported, the present lines pass EN-us through, while the new ones pass en-US, since the lookup returns the repository's spelling and not the stored one. A saved name that is already supported in exactly that spelling reaches the service unchanged.

The shortening goes one way only. A saved en does not match a supported en-US, because choosing a region for the user would be a guess, and with several regions on offer it would depend on the order of the list. Likewise pt-BR never turns into pt-PT. Those cases fall through to the later sources, which is the same outcome as having no saved culture at all.

The odd inputs stay harmless. No memento, or a value that is not a string, gives null from FindSavedCultureName, and Initialize continues to the test language as it does now. An empty string is different: today it is not null, so it is passed on as a culture name, whereas the new loop yields nothing for it and it falls through. A malformed name such as a lone hyphen is tried once, shortens to nothing and ends the loop; every step makes the name strictly shorter, so it always terminates.

I leave the test language and the default provider alone. The test language is a developer's setting with its own supported check, and loosening that would change what a local build does without helping any user. I also do not write anything back to the memento when the saved name is replaced or rejected: the user's original choice stays on disk, so if fr-CA becomes supported again, it is picked up at the next start. The header comment has to change, though, because it describes the saved culture as winning without any condition.

Tests should pin down which name reaches ChangeCurrentCultureNameWithoutApplying: an exact match, a match differing only in case that comes out in the repository's spelling, a regional name reduced to its language, and a three-part name such as zh-Hant-TW stopping at zh-Hant when both zh-Hant and zh are supported. One more should save an unsupported name on a non-local build and check that the default provider's answer is used. I expect SupportedCultures to be a sequence of strings, given the calls to it by name, and the compiler will confirm that.

@@ -1,11 +1,13 @@
 /*
  * Picks the startup culture name and stores it in ICurrentCultureService, unless a value was
  * already set. Sources are tried in order: the culture saved in the language switcher memento
- * file, then the test language on local builds when it is a supported culture, then the default
+ * file when that culture or a more general form of it is supported, then the test language on
+ * local builds when it is a supported culture, then the default
  * culture provider. The first source that yields a name wins and the method returns, so later
  * sources are not consulted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container.Attributes;
 using Core.Mapper;
@@ -21,6 +23,7 @@
     {
         private const string LanguageSwitcherMementoIdentity = "LanguageSwitcherMemento";
         private const string CurrentCultureKey = "LocalizationCulture";
+        private const char CultureSubtagSeparator = '-';
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly ICulturesRepository _culturesRepository;
         private readonly ICurrentCultureService _currentCultureService;
@@ -54,17 +57,11 @@
             // A culture already set wins, so nothing below overrides it.
             if (_currentCultureService.WasValueSet) return;
 
-            var loadedMemento = _mementoFileStorage.TryLoad(LanguageSwitcherMementoIdentity);
-            if (loadedMemento != null)
+            var savedCultureName = FindSavedCultureName();
+            if (savedCultureName != null)
             {
-                // A stored value that is not a string gives null here, and the method falls
-                // through to the later sources.
-                var currentCultureString = loadedMemento[CurrentCultureKey] as string;
-                if (currentCultureString != null)
-                {
-                    _currentCultureService.ChangeCurrentCultureNameWithoutApplying(currentCultureString);
-                    return;
-                }
+                _currentCultureService.ChangeCurrentCultureNameWithoutApplying(savedCultureName);
+                return;
             }
 
             var testCultureName = _testLanguageProvider.TestLanguage.CultureName;
@@ -80,5 +77,42 @@
             // default culture.
             _currentCultureService.ChangeCurrentCultureNameWithoutApplying(_defaultCultureProvider.Value.GetDefaultCulture());
         }
+
+        /// <summary>
+        /// Returns the supported culture that stands for the saved one, or null when nothing
+        /// usable is saved.
+        /// </summary>
+        private string FindSavedCultureName()
+        {
+            var loadedMemento = _mementoFileStorage.TryLoad(LanguageSwitcherMementoIdentity);
+            if (loadedMemento == null) return null;
+
+            // A stored value that is not a string gives null here and counts as not saved.
+            var savedCultureName = loadedMemento[CurrentCultureKey] as string;
+            return savedCultureName == null ? null : FindSupportedCultureName(savedCultureName);
+        }
+
+        private string FindSupportedCultureName(string cultureName)
+        {
+            // The repository's spelling is returned, not the one passed in.
+            return GetNameAndParents(cultureName)
+                .Select(candidate => _culturesRepository.SupportedCultures.FirstOrDefault(
+                    supported => string.Equals(supported, candidate, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(supported => supported != null);
+        }
+
+        /// <summary>
+        /// Yields the name itself, then ever more general forms: zh-Hant-TW, zh-Hant, zh.
+        /// </summary>
+        private static IEnumerable<string> GetNameAndParents(string cultureName)
+        {
+            var name = cultureName;
+            while (name.Length > 0)
+            {
+                yield return name;
+                var separatorIndex = name.LastIndexOf(CultureSubtagSeparator);
+                name = separatorIndex < 0 ? string.Empty : name.Substring(0, separatorIndex);
+            }
+        }
     }
 }
